When someone leaves a job made from an industry template, the question offers No, Cancel and Yes. The host tests follow Yes and No through to their results, but Cancel is only checked as a button that appears in the dialog. If Cancel closed the job, deleted it or left a second copy behind, nothing would fail. We want Cancel covered from the app's start: the template stays open with its tools, leaving it again asks the same question, and a Yes after that leaves exactly one copy in the user's jobs. All existing checks must stay as strict as they are.

The single test here is named for two outcomes: a template left is kept with Yes and deleted with No. The dialog assertion on `screens[7]` spells out three buttons, `android:button_3` as No, `android:button_2` as Cancel and `android:button_1` as Yes. So Cancel's label is pinned, but what it does is not. It is the answer a user gives after tapping back by mistake, and the one where losing the job would hurt most, so it deserves its own check.

I could work a Cancel into the existing script, but the assertions address the output by position, from `screens[7]` for the dialog to `screens[11]` for the features. An extra screen in the middle would shift every later index, and a slip there would be hard to spot in review. The test is also long already, and its name promises Yes and No only. A second `HostFact` with its own host and a short script leaves those positions alone, and its name says what broke when it fails.

The second test needs the same reading of the output. Today the split into screens is a local expression and `Texts` is a local function, so neither can be reached from another method. I move both to private static members, `Screens` and `Texts`, with the same expressions. As `Texts` keeps its name and parameters, every existing call reads as before. The dialog text goes into a constant, `KeepQuestion`, since three assertions now need it. It has to stay character for character the same, title, message and all three buttons included, or the present check would be weakened.

The new script opens the Automotive template through Search by industry, takes a screen, goes back and takes the dialog. It then taps `android:button_2` and takes another screen, goes back once more for the dialog, taps `android:button_1`, and finally opens the jobs list by the same taskbar choices the present script uses after signing in again. That makes five screens, indexed 0 to 4. I expect Cancel to just close the dialog and stay on the job page, which is the usual meaning of the button. That is probably what the app does, but it still has to be confirmed by running the test against the host.

Taking the values through: before leaving, `Texts(screens[0], "SpreadSheetViewRowText")` should give "1" and "Face shoulder milling", the same pair the existing test expects for this template. After Cancel, `screens[2]` must give that pair again, must still carry the path from Automotive to Gearbox housing, and must hold no `-- dialog AlertDialog`. Suppose Cancel behaved like No and went back to the list: under the present lines everything passes, because no assertion looks at a screen after Cancel. Under the new ones the path check on `screens[2]` fails.

The other example is the final list. After Cancel and then Yes, `Texts(screens[4], "SpreadSheetViewRowText")` must equal an array with the one entry "Gearbox housing". If the cancelled attempt had left a copy of its own, the list would read "Gearbox housing" twice and the equality would fail, where a mere contains check would let it through. This is also why I finish with Yes and not with No. An empty list is a weak thing to assert, since a script that never reached the jobs page could show no rows either. One expected row proves both that the page was reached and that the count is right.

Asking again is worth pinning separately. A flag set when the question is first shown could suppress it the second time, and the user would then leave without being asked, so `screens[3]` is checked against the full `KeepQuestion` text as `screens[1]` is. The new test also keeps the two closing guards of the existing one, no `== ExceptionActivity` in the output and no `404 ` in the router's log, so that a missing service call on the Cancel path is caught as well. Only the tests change; the app and its stand-in services stay as they are.

@@ -9,6 +9,16 @@
     [Collection("WebServices")]
     public class IndustrySolutionTests
     {
+        /// <summary>The question asked when a job made from a template is left, opened through Search by industry.</summary>
+        private const string KeepQuestion = "-- dialog AlertDialog \"Search by industry\"\n  [android:title] TextView \"Search by industry\"\n  [android:message] TextView \"This job was made from a template. Do you want to keep it in your jobs?\"\n" +
+            "  [android:button_3] Button \"No\"\n  [android:button_2] Button \"Cancel\"\n  [android:button_1] Button \"Yes\"";
+
+        /// <summary>What each "screen" command of a script printed, in order.</summary>
+        private static string[] Screens(string output) => output.Split("> screen").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+
+        /// <summary>The texts of a screen's text views with the given id, in order.</summary>
+        private static string[] Texts(string screen, string id) => screen.Split("[" + id + "] TextView \"").Skip(1).Select(r => r.Substring(0, r.IndexOf('"'))).ToArray();
+
         [HostFact]
         public void IndustriesOpenTheirNodesAndTemplatesAndATemplateLeftIsKeptWithYesAndDeletedWithNoThroughTheHost()
         {
@@ -30,8 +40,7 @@
             output += host.Run("wait 3", "type edit_email ada@example.com", "type edit_password secret1", "tap android:button_1", "wait 5", "choose PartnersGrid 0", "wait 5",
                 "choose taskbarList 1", "choose taskbarSubmenu 0", "wait 5", "screen", "tap SpreadSheetViewRowText 0", "tap MenuButtonText 2", "wait 6", "screen",
                 "tap android:text1 2", "wait 5", "screen");
-            var screens = output.Split("> screen").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
-            string[] Texts(string screen, string id) => screen.Split("[" + id + "] TextView \"").Skip(1).Select(r => r.Substring(0, r.IndexOf('"'))).ToArray();
+            var screens = Screens(output);
             var industries = new[] { "Aerospace", "Automotive", "Medical" };
             var wingRib = new[] { "Rivet holes", "Rivet hole drilling", "Rib flange", "Flange milling" };
 
@@ -47,8 +56,7 @@
             Assert.Contains("TextView \"Airframe parts\"\n  TextView \"»\"\n  TextView \"Wing rib\"\n", screens[5]);
             Assert.Equal(new[] { "1", "Rivet hole drilling", "2", "Flange milling" }, Texts(screens[5], "SpreadSheetViewRowText"));
             Assert.Equal(wingRib, Texts(screens[6], "SpreadSheetViewRowText"));
-            Assert.Contains("-- dialog AlertDialog \"Search by industry\"\n  [android:title] TextView \"Search by industry\"\n  [android:message] TextView \"This job was made from a template. Do you want to keep it in your jobs?\"\n" +
-                "  [android:button_3] Button \"No\"\n  [android:button_2] Button \"Cancel\"\n  [android:button_1] Button \"Yes\"", screens[7]);
+            Assert.Contains(KeepQuestion, screens[7]);
             Assert.Contains("TextView \"Automotive\"\n  TextView \"»\"\n  TextView \"Gearbox housing\"\n", screens[8]);
             Assert.Equal(new[] { "1", "Face shoulder milling" }, Texts(screens[8], "SpreadSheetViewRowText"));
 
@@ -59,5 +67,32 @@
             Assert.DoesNotContain("== ExceptionActivity", output);
             Assert.DoesNotContain("404 ", log.ToString());
         }
+
+        [HostFact]
+        public void ATemplateLeftWithCancelStaysOpenAndIsAskedAboutAgainThroughTheHost()
+        {
+            using var host = new Host();
+            var log = new StringWriter();
+            host.Server.Router.Log = TextWriter.Synchronized(log);
+            var output = host.SignedIn(
+                // Automotive's template opened and left with Cancel, which stays on its job page.
+                "choose taskbarList 3", "choose taskbarSubmenu 3", "wait 3", "choose GridView 1", "wait 3", "choose SpreadSheetLayout 0.1.0", "tap MenuElement", "wait 6", "screen",
+                "tap layout_nav_bar_back", "screen", "tap android:button_2", "wait 3", "screen",
+                // Leaving it again asks again; Yes keeps it, and the user's jobs hold the one copy.
+                "tap layout_nav_bar_back", "screen", "tap android:button_1", "wait 3",
+                "choose taskbarList 1", "choose taskbarSubmenu 0", "wait 5", "screen");
+            var screens = Screens(output);
+            var tools = new[] { "1", "Face shoulder milling" };
+
+            Assert.Equal(tools, Texts(screens[0], "SpreadSheetViewRowText"));
+            Assert.Contains(KeepQuestion, screens[1]);
+            Assert.DoesNotContain("-- dialog AlertDialog", screens[2]);
+            Assert.Contains("TextView \"Automotive\"\n  TextView \"»\"\n  TextView \"Gearbox housing\"\n", screens[2]);
+            Assert.Equal(tools, Texts(screens[2], "SpreadSheetViewRowText"));
+            Assert.Contains(KeepQuestion, screens[3]);
+            Assert.Equal(new[] { "Gearbox housing" }, Texts(screens[4], "SpreadSheetViewRowText"));
+            Assert.DoesNotContain("== ExceptionActivity", output);
+            Assert.DoesNotContain("404 ", log.ToString());
+        }
     }
 }
